When this action runs, it marks the document for unattended processing before it has checked the document type. If that check fails, the run stops with an exception, but the document is already flagged as able to run dark, carries the export source and may have an export user recorded, with no log entry to explain it. A document should only be released once the type check and the user are settled; a failed type check should leave it as it was. Successful runs must give the same flags, user, log entry and reaction as today.

Run does four things in a fixed order. It sets CanProcessDark and DocumentExportSource, fills ExportedByUser when that field is empty, looks up the doctype to decide whether a log entry is wanted, and then writes the entry. The order is the problem: the most consequential step, releasing the document for unattended processing, comes first, while the step most likely to fail comes third.

The doctype step goes through the kernel to the doctype service, calls GetDoctype and reads InternalName from the result. Any of these can throw: the service may be unable to answer, or it may return nothing for an id it no longer knows, in which case reading InternalName raises a null reference exception. Whether GetDoctype returns null or throws for an unknown id still has to be checked, but either way the exception leaves Run after the document has been changed.

Take a document with doctype id 12, an empty ExportedByUser, and a rule whose ChangedBy is blank and whose CreatedBy is "editor1". Suppose the lookup for 12 throws. Under the present lines CanProcessDark is already true, DocumentExportSource is "Volldurchlauf", ExportedByUser holds "editor1", and no log entry exists because WriteLog is never reached. With the new order the lookup throws before any of these assignments, so the flag, the export source and the user field are exactly what they were when Run was entered.

The user field makes the half-finished state worse than it looks. An existing value is deliberately kept, so a name left behind by a failed run is treated as a genuine earlier entry the next time. If a different rule later handles the same document successfully, it finds the field filled and does not record its own user. Doing the doctype check before the field is even requested avoids that.

So the sequence I want is: decide whether a log entry is due, fill the user if needed, release the document, write the log entry. The decision moves into a small private method, IsLogEntryDue, whose result Run keeps in the existing bLog variable. The user fallback moves into ResolveExportUser. With both out of the way, Run reads as the sequence it is meant to guarantee, and the two assignments that release the document sit together directly before the log call, where a later change is less likely to slip something fallible behind them.

One alternative is to keep the order and wrap the lookup in a try block that resets the flag and the source on failure. That means remembering the earlier values of three things, and it still leaves a moment in which the document is marked as released. Another is to swallow the failure and treat the document as loggable, but that would turn an exception into a silent release, which is a different decision from the one made today. Reordering needs no recovery code, and the exception still reaches whoever calls Run.

The log decision itself must not shift. Today bLog starts as true and becomes false only when the id is positive and the type is an invoice or debit note. IsLogEntryDue returns true at once for an id of zero or below, and otherwise returns the negation of the same mapper call. For id 0 both versions skip the lookup and write the entry. For a positive id that maps to an invoice, both write nothing, and the flag and source are still set.

The user fallback is equally a matter of keeping results. ChangedBy wins if it is not blank, then CreatedBy, then EnvironmentTools.FullUserName. With ChangedBy "  " and CreatedBy "editor1" the old chain of ifs gives "editor1", and so do the two conditional expressions. With both blank, each version reads the environment user, and that property is still touched only in that case, and only when the field is empty.

Two limits remain, and I accept them. If reading the environment user fails, the field has already been requested through GetOrCreateDocumentField and may now exist as an empty field, but the document is not released, which is what matters. If WriteLog itself fails, the document is already released. Writing the entry first would avoid that, but it would record a success before it has happened, so the log stays last.

The reordering assumes that neither GetDoctypeId nor setting the user field depends on CanProcessDark or DocumentExportSource having been set already. That is probably so, since they concern different things, but it is worth confirming in the container. Outside Run nothing needs to move: the custom setting service calls SetDocumentDark.Create and then GetTextForDataTable, and both keep their signatures and results. The header comment describes the old order, so it has to be reworded.

The test that matters most binds a doctype service that throws, runs the action on a document with a positive doctype id, and asserts that the exception comes out while CanProcessDark, DocumentExportSource and ExportedByUser are unchanged. Beside it I would pin the successful paths: an invoice is released without an entry, another type is released with one, a document without a positive id never reaches the service, and a prefilled user survives. A small table over blank and filled ChangedBy and CreatedBy covers the fallback.

@@ -1,8 +1,9 @@
 /*
- * Marks a document for unattended processing and records who caused it. Run sets the
- * dark-processing flag and the export source, and fills ExportedByUser if it is empty. It then
- * writes a success log entry unless the document type is an invoice or debit note. The remaining
- * methods return translated display texts.
+ * Marks a document for unattended processing and records who caused it. Run first works out
+ * whether a log entry is due and fills ExportedByUser if it is empty. Only then does it set the
+ * dark-processing flag and the export source, so a failed lookup does not release the document.
+ * It ends with a success log entry unless the document type is an invoice or debit note. The
+ * text methods return translated display texts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
         public override CustomSettingReaction Run(DocumentContainer container, CustomSetting customSetting, CustomSettingAction customSettingAction, InternalCustomSettingsResult internalResult)
         {
-            container.CanProcessDark = true;
-            container.DocumentExportSource = "Volldurchlauf";
+            // The doctype lookup can fail, so it comes before any change to the document. If it
+            // throws, the document is left as it was.
+            bool bLog = IsLogEntryDue(container);
             string logText = TranslationKeys.Automatischer_Export_durch_Regel;
             string[] logParam = new string[] {customSetting.Id.ToString()};
             DocumentField userField = container.GetOrCreateDocumentField("ExportedByUser");
@@ -40,39 +42,34 @@
             // overwritten.
             if (userField.IsEmpty)
             {
-                // The user falls back from ChangedBy to CreatedBy to the current environment user,
-                // skipping blank values.
-                string logUser = customSetting.ChangedBy;
-                if (String.IsNullOrWhiteSpace(logUser))
-                {
-                    logUser = customSetting.CreatedBy;
-                }
-                if (String.IsNullOrWhiteSpace(logUser))
-                {
-                    logUser = EnvironmentTools.FullUserName;
-                }
-                userField.Set(logUser);
+                userField.Set(ResolveExportUser(customSetting));
             }
 
-            bool bLog = true;
-            // Without a positive doctype id the check is skipped and the log entry is written.
-            int doctypeid = container.GetDoctypeId();
-            if(doctypeid > 0)
-            {
-                var doctype = IoC_Kernel.Kernel.Instance.Get<valreza.Learning.Core.IServices.IDoctypeService>().GetDoctype(doctypeid);
-                // Invoices and debit notes get no log entry from this action, though the flags
-                // above are still set.
-                if(valreza.CaptureThis.Common.Recognition.InternalNameDoctypeMapper.IsInvoiceOrDebitNote(doctype.InternalName))
-                {
-                    bLog = false;
-                }
-            }
+            // The document is released last, once the log decision and the user are settled.
+            container.CanProcessDark = true;
+            container.DocumentExportSource = "Volldurchlauf";
 
             if(bLog)
 WriteLog(logText, container, logParam, "Success", "AE_OK", ResolveAction.Keine_Aktion_erforderlich);
 
             CustomSettingReaction reaction = new CustomSettingReaction() { NextStep = -1, ReactionType = CustomSettingReactionType.Default };
             return (reaction);
+        }
+
+        /// <summary>
+        /// Invoices and debit notes get no log entry from this action, though they are still
+        /// released. Without a positive doctype id the check is skipped and the entry is due.
+        /// </summary>
+        private static bool IsLogEntryDue(DocumentContainer container)
+        {
+            int doctypeid = container.GetDoctypeId();
+            if (doctypeid <= 0)
+            {
+                return true;
+            }
+
+            var doctype = IoC_Kernel.Kernel.Instance.Get<valreza.Learning.Core.IServices.IDoctypeService>().GetDoctype(doctypeid);
+            return !valreza.CaptureThis.Common.Recognition.InternalNameDoctypeMapper.IsInvoiceOrDebitNote(doctype.InternalName);
         }
 
         public override string ToString()
@@ -96,5 +93,13 @@
             string key = TranslationKeys.DocumentState_AutomatischerExport;
             return ts.Translate(key, key);
         }
+
+        // The user falls back from ChangedBy to CreatedBy to the current environment user,
+        // skipping blank values.
+        private static string ResolveExportUser(CustomSetting customSetting)
+        {
+            string logUser = String.IsNullOrWhiteSpace(customSetting.ChangedBy) ? customSetting.CreatedBy : customSetting.ChangedBy;
+            return String.IsNullOrWhiteSpace(logUser) ? EnvironmentTools.FullUserName : logUser;
+        }
     }
 }
